When a shared level helper fails, the test output rarely says why. A wait that runs out reports only that something was false, a mistyped object path ends in a null reference, a missing choice does not say which choices there were, and a level that never starts gives no level id. Each such failure has to be replayed by hand. Make these failures state what was being looked for or waited for, and what the level had instead. Existing tests must compile unchanged and pass or fail as before, and looking up a component that an existing object lacks must keep its present result.

The helpers here do the stepping, finding and clicking for the level tests, so most failures in a level test surface inside them rather than in the test's own assertions. That makes their failure output the first thing anyone reads, and at present it is thin. StepUntil ends with a bare Assert.True on the condition, so a wait that runs out says that true was expected and false was found, and nothing about which wait it was or how many frames it was given.

Get has a different weakness. It calls GetComponent directly on whatever GameObject.Find returns, so a wrong path ends in a null reference. Take the path briefingMenu(Clone)/buton, with a letter missing, while the briefing menu is there. Today that gives a NullReferenceException without the path in it. I want it to read "no object briefingMenu(Clone)/buton: only briefingMenu(Clone) is there", which separates a typo in the last part from a menu that never opened. If the menu is absent too, the message ends with "nothing of it is there".

To find how far a path leads I cut it at its last slash, look up the shorter path with the same GameObject.Find call, and repeat. This needs nothing from the engine beyond what Get already uses. Listing the children of the deepest object would say more, but it can be long for a level and brings in more of the engine's interface for modest gain. A path without a slash has no shorter part to try, so it goes straight to the second wording.

I deliberately leave one case of Get alone. When the object exists but lacks the component, Get returns what GetComponent gives, and a test may rightly assert that this is null. Turning that into a failure would change a result that callers can depend on. Only the case that already throws changes, from a null reference to an assertion failure, and I accept that since the test fails either way.

For StepUntil the question is where the description comes from. Asking every caller for a message would mean touching all the waits, and new ones would tend to omit it. The caller's own lambda text is already a good description, and CallerArgumentExpression hands it over at compile time. The file uses a file-scoped namespace, so the language version is new enough. An extra optional parameter at the end keeps calls such as the two in SkipDialogue, with a lambda and 120, compiling as they are.

As an example, suppose the skip button's collider never comes on. SkipDialogue waits 120 frames on skip.enabled and today the output is the bare true and false. With the new wording it begins "not within 120 frames: () => skip.enabled" and goes on with the state of the level, for instance that a dialogue plays and the level is not started. The loop itself stays as it is, so the condition is still tried before each step and once more afterwards, and a wait that succeeds takes the same number of frames.

The state of the level is worth a small private helper, because a wait usually runs out when some menu is in the way. It reports whether a dialogue plays, whether the briefing is open and whether the level is started, all taken from members these helpers read anyway. A wait can probably also be used outside a level, so the helper checks the menu and the world for null before reading them. I build this text only once a check has failed, so passing tests do not read any extra state.

Choose already names the choice it missed, but not what was on offer. There are two quite different causes: the menu lacks that level, or it has the button with its collider off. With buttons 1, 2 and 3 found in that order and the third disabled, Choose(3) fails today with "no choice 3". I want "no choice 3: the menu has 1, 2, 3 (disabled)". With no buttons at all it says that the menu has none, which points at the menu not being open.

Collecting that list means looking at the collider of every button the loop passes, where the present condition only looks once the level matches. A button of another level without a collider must not start to break a choice that works today, so a missing collider counts as disabled rather than being dereferenced. The picking rule is otherwise the same: the first button found with the right level and an enabled collider is clicked.

Choose also repeats the body of ClickAt, computing a screen point and sending clickat itself. I route it through ClickAt so that both share one failure text. ClickAt should say which object it was clicking, and say so separately when there is no screen point, where today reading the empty value throws. One trap is that a successful click may destroy its target, and the message argument is evaluated even when the assertion passes. I therefore read the object's name before the click and never touch the target afterwards.

StartLevel has two checks, and both fail without the level id, which is awkward if several levels are started through the same helper. The first should name the level and its state. The second should also carry the answer to the click at 1000 600, which is dropped at present. I do not want to assert that this answer is empty: a click on bare ground may legitimately answer something, and requiring silence would be a new condition. Quoting it in the failure is enough. The fixed frame counts stay, since turning them into waits would alter the timing of every level test.

SkipDialogue is called by level tests directly as well as from StartLevel, so its early return when no dialogue is active has to remain. Its lookup of the button can go through Get, which builds the same absolute path and gains the better message. What deserves pinning down is the wording for a wrong last path part against a wholly absent path, the disabled mark in Choose, the condition text from StepUntil with a small frame count, and that Get still returns null for a missing component. Those cases probably belong in a separate test class, because they provoke failures on purpose.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,23 @@
 
 	public static void Click(string path) { Assert.Equal("", Run("click " + path)); }
 
-	public static T Get<T>(string path) { return GameObject.Find("/" + path).GetComponent<T>(); }
+	/// <summary>The component of the object at the path; without such an object, fails saying how far
+	/// the path leads.</summary>
+	public static T Get<T>(string path)
+	{
+		GameObject found = GameObject.Find("/" + path);
+		if (found == null) Assert.Fail("no object " + path + ": " + Reach(path));
+		return found.GetComponent<T>();
+	}
+
+	/// <summary>The longest part of a path that has an object, in words.</summary>
+	static string Reach(string path)
+	{
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+			if (GameObject.Find("/" + path.Substring(0, cut)) != null)
+				return "only " + path.Substring(0, cut) + " is there";
+		return "nothing of it is there";
+	}
 
 	public static string Text(string path) { return Get<TextMeshPro>(path).text; }
 
@@ -28,22 +45,31 @@
 	/// <summary>Clicks where the object is now: for objects that are clones of one name, or that move.</summary>
 	public static void ClickAt(Component target)
 	{
-		Vector3 point = Host.ScreenPointOf(target.gameObject).Value;
-		Assert.Equal("", Run("clickat " + point.x + " " + point.y));
+		string name = target.gameObject.name;   // taken first, as the click may destroy the object
+		Vector3? point = Host.ScreenPointOf(target.gameObject);
+		if (point == null) Assert.Fail(name + " has no point on the screen to click");
+		string at = point.Value.x + " " + point.Value.y;
+		string reply = Run("clickat " + at);
+		Assert.True(reply == "", "click on " + name + " at " + at + ": " + reply);
 	}
 
 	/// <summary>Picks the choice of the given number in the open choice menu.</summary>
 	public static void Choose(int level)
 	{
 		Host.Step();   // a button's collider comes on with its zero-delay Invoke, on the frame after the menu opens
+		List<string> offered = new List<string>();
 		foreach (ChoiceMenuBtn button in UnityEngine.Object.FindObjectsOfType<ChoiceMenuBtn>())
-			if (button.ChoiceLevel == level && button.GetComponent<Collider2D>().enabled)
+		{
+			Collider2D collider = button.GetComponent<Collider2D>();
+			bool enabled = collider != null && collider.enabled;
+			if (button.ChoiceLevel == level && enabled)
 			{
-				Vector3 point = (Vector3)Host.ScreenPointOf(button.gameObject);
-				Assert.Equal("", Run("clickat " + point.x + " " + point.y));
+				ClickAt(button);
 				return;
 			}
-		Assert.Fail("no choice " + level);
+			offered.Add(button.ChoiceLevel + (enabled ? "" : " (disabled)"));
+		}
+		Assert.Fail("no choice " + level + ": the menu has " + (offered.Count == 0 ? "none" : string.Join(", ", offered)));
 	}
 
 	/// <summary>A profile of the given difficulty with the tutorials off, saved; then a fresh start.</summary>
@@ -67,12 +93,13 @@
 		Host.Step();
 		Run("frames 5");
 		SkipDialogue();
-		Assert.True(Menu.BriefingMenu.m_Visible);
+		if (!Menu.BriefingMenu.m_Visible) Assert.Fail("level " + id + " shows no briefing: " + State());
 		Click("briefingMenu(Clone)/button");
 		Run("frames 10");
-		Run("clickat 1000 600");
+		string reply = Run("clickat 1000 600");
 		Run("frames 2");
-		Assert.True(GameWorld.Instance.IsLevelStarted);
+		if (!GameWorld.Instance.IsLevelStarted)
+			Assert.Fail("level " + id + " did not start, the click on the ground answered \"" + reply + "\": " + State());
 	}
 
 	/// <summary>A dialogue playing (as a level's intro or outro) is skipped with its button, once the
@@ -80,17 +107,34 @@
 	public static void SkipDialogue()
 	{
 		if (!Menu.IsDialogueMenuActive) return;
-		Collider2D skip = GameObject.Find("/dialogueMenu(Clone)/button").GetComponent<Collider2D>();
+		Collider2D skip = Get<Collider2D>("dialogueMenu(Clone)/button");
 		StepUntil(() => skip.enabled, 120);
 		Click("dialogueMenu(Clone)/button");
 		StepUntil(() => !Menu.IsDialogueMenuActive, 120);
 	}
 
-	/// <summary>Steps frames until the condition holds; fails after the given number.</summary>
-	public static void StepUntil(System.Func<bool> condition, int frames = 3000)
+	/// <summary>Steps frames until the condition holds; after the given number, fails with the condition
+	/// as the caller wrote it and the state of the level.</summary>
+	public static void StepUntil(System.Func<bool> condition, int frames = 3000,
+		[CallerArgumentExpression("condition")] string what = "")
 	{
 		for (int i = 0; i < frames && !condition(); i++) Host.Step();
-		Assert.True(condition());
+		if (!condition()) Assert.Fail("not within " + frames + " frames: " + what + "; " + State());
+	}
+
+	/// <summary>What the level is at, in words, for a failure's message.</summary>
+	static string State()
+	{
+		List<string> state = new List<string>();
+		if (Menu == null) state.Add("there is no ingame menu");
+		else
+		{
+			if (Menu.IsDialogueMenuActive) state.Add("a dialogue plays");
+			if (Menu.BriefingMenu != null && Menu.BriefingMenu.m_Visible) state.Add("the briefing is open");
+		}
+		bool started = GameWorld.Instance != null && GameWorld.Instance.IsLevelStarted;
+		state.Add(started ? "the level is started" : "the level is not started");
+		return string.Join(", ", state);
 	}
 
 	/// <summary>An exception in a script fails the test, as the engine would only have logged it:
